While framework updates are suspended outside simulation, the persistent portfolio control throws away every event its manager raises. Position changes, full-state notices, transactions, account transactions, performance records and statistics that arrive in that window never reach the tabs. After updates resume the tabs stay out of date until some later event happens to correct them, and a missed list may never show at all. Whatever arrives during a suspension should appear once updates resume, in a sensible order and without a long pause building up needless position work. Behaviour while updates are running, and in simulation, should stay as it is.

All five manager handlers open with the same test: if the framework is not in simulation and UpdatedSuspened is set, they return. The comment on the portfolio handler says it outright, that the event is dropped and not deferred. That is a fair way to keep the grids quiet, but it treats a pause in drawing as permission to lose data. These events are how the control passes changes to its tabs, so anything dropped there has no second route through these handlers.

The damage differs by event. A missed PositionUpdated or PositionClosed leaves a row showing an old amount until that position changes again or something triggers Reset. A missed FullState means the tabs are not re-initialised when the manager says they should be. A missed transaction, account transaction, performance or statistics list is worse, because those tabs are fed by AddTransactions, AddRecords and AddStatistics, and a list that is never added leaves a gap that nothing here fills.

UpdateGUI has the same test at its top, and there it is harmless. It simply postpones the refresh, and the work is still waiting the next time it is called. I want the manager events to behave the same way: suspended should mean later, not never. That also gives me a natural moment to catch up, since the owning window already calls UpdateGUI on the control, and the first call that gets past the test is by definition one made after updates resume.

I consider two other ways. One is to run Reset on resume and let the tabs rebuild themselves. That probably restores positions, because the composition tab reads the portfolio model, but it cannot be relied on to bring back transaction lists or statistics that were only ever carried by the events. The other is to ask the provider for everything again through the request methods. That creates extra server traffic and needs date ranges that belong to the tabs. Holding on to what arrived costs less and asks nothing of anyone else.

So each handler now describes its work as an action and hands it to one method, DeliverUpdate. That method makes the suspension test, puts the action into a backlog if delivery is suspended, and otherwise moves to the UI thread exactly as the handlers do today, through Invoke and a re-entry. Since the test runs again on re-entry, an event caught by a suspension between the two threads is now held too, where at present it is lost at that second check.

Order matters more than it first seems. Suppose updates resume and a fresh position event arrives before the next UpdateGUI. If it were applied at once and the backlog replayed afterwards, an older update could overwrite the newer one. DeliverUpdate therefore empties the backlog before it applies the live action, so older work always lands first. In the usual case the backlog is empty and the live path does only one extra locked check.

In UpdateGUI I replay after the queued messages are handled and before the tabs refresh. A type-99 message re-initialises every tab, and if that clears a list, replaying beforehand would lose the held data a second time. The portfolio lookup also stays ahead of the replay, so while no live portfolio is found the held work keeps waiting, unless a live event flushes it first. A live event that flushes ahead of a waiting type-99 message is in the same position as any event that arrives just before a reset today, and I leave that alone.

Holding everything verbatim would be careless for positions. A position can change many times during a long pause, and only its last state is worth drawing. Each held action therefore carries an optional key. Position updates use the position itself, and adding an action removes an earlier one with an equal key before appending the new one. If the manager hands over the same object each time, a position costs one slot however often it moves. If it hands over distinct, unequal objects, all of them are kept and replayed in order, which is more work but still ends on the right value.

Full-state notices share one fixed key, so several of them collapse into the last. Moving the reset later does not skip anything that was held: actions that arrived between two notices are still applied before the final reset, just as they would be if delivered live. Lists carry no key, because two transaction lists are two pieces of data and neither replaces the other. That means lists can accumulate during a very long suspension, which I accept, since discarding any of them is exactly the fault being removed.

Take a position whose Amount goes from 5 to 7 and then to 0 while updates are suspended, reported through the same PositionModel object. Under the present lines all these events return early and UpdatePosition is never called, so the composition tab goes on showing whatever it had. Under the new lines the backlog ends with one entry for that object, and the next UpdateGUI calls UpdatePosition once, with an Amount of 0. For lists, say two TransactionList events arrive in the pause, carrying three transactions and then two. Today AddTransactions is called zero times; afterwards it is called twice, with the three first and the two second.

Events may be raised on a thread other than the UI thread, which is why the handlers check InvokeRequired at all, so the backlog needs its own lock. I hold it only while adding, taking or clearing, never while an action runs, because an action touches controls and could wait on another thread that is trying to defer something. Taking one action at a time also means that if one throws, the ones behind it remain for the next pass instead of vanishing with it.

Closing needs a small addition. OnClosing detaches the handlers and removes the reader, and the held actions refer to tabs and model objects, so I clear them there as well. The portfolio handler also gets simpler: PositionUpdated and PositionClosed already make the same UpdatePosition call, so they share one branch, and any other change type is still ignored, never held. The file's opening summary needs to mention the held events too.

Two assumptions remain to be checked outside this control. I read the list from the event arguments when it arrives and use it later, which is safe only if the manager does not reuse or clear that list afterwards. Also, if a tab empties itself when the user asks for a new range, two replies held in the same pause will both be added, so it is worth confirming how AddTransactions treats repeated entries. Neither seems likely to cause trouble, but both follow from the delay.

A test should set the suspended flag outside simulation, raise each of the five events, and check that no tab changes, then clear the flag, call UpdateGUI and check that each tab has received its data. It should repeat a position update on one object and expect a single call with the final state, raise a live event before UpdateGUI and expect the older held work to land first, and confirm that in simulation the flag is still ignored. Closing during a suspension should leave nothing to replay.

@@ -3,9 +3,10 @@
  * account transactions, performance and statistics. A DataRow subclass formats a portfolio's
  * figures into eight text columns. Init must run first: it registers as a message-queue reader,
  * takes the model from the framework's persistent portfolio manager, subscribes to five manager
- * events and resets the tabs. Each event handler moves itself to the UI thread and passes its data
- * to one tab. UpdateGUI drains the queued messages, resets on type 99, then refreshes every tab,
- * and OnClosing undoes the subscriptions and the reader registration.
+ * events and resets the tabs. Each event handler hands its work to DeliverUpdate, which applies it
+ * on the UI thread or, while updates are suspended, holds it in a backlog. UpdateGUI drains the
+ * queued messages, resets on type 99, replays the backlog, then refreshes every tab, and OnClosing
+ * undoes the subscriptions and the reader registration and empties the backlog.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
 		/// </summary>
 		private PermanentQueue<Event> messageQueue;
 
+		/// <summary>
+		/// Key shared by all held full-state notices, so that only the last one is replayed.
+		/// </summary>
+		private static readonly object fullStateKey = new object();
+
+		/// <summary>
+		/// Manager events that arrived while updates were suspended and still have to reach the
+		/// tabs.
+		/// </summary>
+		private readonly UpdateBacklog backlog = new UpdateBacklog();
+
 
 		public PersistentPortfolio()
 		{
@@ -184,113 +196,110 @@
 			framework.PersistentPortfolioManager.PortfolioStatistics -= PersistentPortfolioManager_PortfolioStatistics;
 
 			messageQueue.RemoveReader(this);
-		}
-
+
+			// Held updates refer to the tabs and to model objects, and nothing will replay them now.
+			backlog.Clear();
+		}
+
+
+		/// <summary>
+		/// True while the tabs must be left alone. Simulation ignores the global suspension.
+		/// </summary>
+		private bool DeliverySuspended
+		{
+			get { return framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened; }
+		}
+
+		/// <summary>
+		/// Applies one manager event to the tabs on the UI thread, or holds it while delivery is
+		/// suspended. A held update replaces an earlier one with an equal key; a null key means
+		/// that every update is kept.
+		/// </summary>
+		private void DeliverUpdate(object key, Action apply)
+		{
+			if (DeliverySuspended)
+			{
+				backlog.Add(key, apply);
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				// Invoke blocks the raising thread and re-enters this method on the UI thread.
+				// The suspension is checked again there, so a late one still holds the update.
+				Invoke(new Action(() => DeliverUpdate(key, apply)));
+				return;
+			}
+
+			// Older updates go first, so a held one never overwrites the one arriving now.
+			ApplyBacklog();
+			apply();
+		}
+
+		/// <summary>
+		/// Replays the held updates in order. Must run on the UI thread.
+		/// </summary>
+		private void ApplyBacklog()
+		{
+			Action apply;
+			// Taken one at a time, so the rest stay held if one of them throws.
+			while (backlog.TryTake(out apply))
+				apply();
+		}
 
 		private void PersistentPortfolioManager_PersistentPortfolio(object sender, PersistentPortfolioEventArgs args)
 		{
-			// When the framework is not in simulation and updates are globally suspended, the
-			// event is dropped, not deferred. In simulation it is always handled.
-			if (framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened)
-				return;
-
-			if (InvokeRequired)
-			{
-				// Invoke blocks the raising thread and re-enters this handler on the UI thread.
-				// There InvokeRequired is false, so the switch runs.
-				Invoke(new Action(() => PersistentPortfolioManager_PersistentPortfolio(sender, args)));
-				return;
-			}
-
-			// Any change type other than the three listed is ignored.
+			// Any change type other than the three listed is ignored, and never held.
 			switch (args.Type)
 			{
 				case PortfolioChangesType.FullState:
 					{
-						Reset();
+						DeliverUpdate(fullStateKey, Reset);
 					}
 					break;
 
+				// A closed position goes through the same UpdatePosition call as an updated one.
 				case PortfolioChangesType.PositionUpdated:
+				case PortfolioChangesType.PositionClosed:
 					{
+						// Keyed by the position, since only its last state is worth drawing.
 						PositionModel item = args.Position;
-						composition.UpdatePosition(item);
+						DeliverUpdate(item, () => composition.UpdatePosition(item));
 					}
 					break;
-
-				case PortfolioChangesType.PositionClosed:
-					{
-						// A closed position goes through the same UpdatePosition call as an
-						// updated one.
-						PositionModel item = args.Position;
-						composition.UpdatePosition(item);
-					}
-					break;
 			}
 		}
 
 
 		private void PersistentPortfolioManager_TransactionList(object sender, BrireTo.PersistentPortfolio.TransactionListEventArgs args)
 		{
-			if (framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened)
-				return;
-
-			if (InvokeRequired)
-			{
-				Invoke(new Action(() => PersistentPortfolioManager_TransactionList(sender, args)));
-				return;
-			}
-
-			// Same suspend check and thread marshalling as the portfolio handler above; only the
-			// target tab differs.
-			transactions.AddTransactions(args.Transactions);
+			// Lists add up and do not replace each other, so this handler and the three below
+			// pass no key.
+			var items = args.Transactions;
+			DeliverUpdate(null, () => transactions.AddTransactions(items));
 		}
 
         private void PersistentPortfolioManager_AccountTransactionList(object sender, BrireTo.PersistentPortfolio.AccountTransactionListEventArgs args)
         {
-            if (framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened)
-                return;
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => PersistentPortfolioManager_AccountTransactionList(sender, args)));
-                return;
-            }
-
-            accountTransactions.AddTransactions(args.AccountTransactions);
+            var items = args.AccountTransactions;
+            DeliverUpdate(null, () => accountTransactions.AddTransactions(items));
         }
 
         private void PersistentPortfolioManager_PortfolioPerformanceRecordList(object sender, BrireTo.PersistentPortfolio.PortfolioPerformanceRecordListEventArgs args)
         {
-            if (framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened)
-                return;
-
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() => PersistentPortfolioManager_PortfolioPerformanceRecordList(sender, args)));
-                return;
-            }
-
-            performance.AddRecords(args.Records);
+            var items = args.Records;
+            DeliverUpdate(null, () => performance.AddRecords(items));
         }
 
 		private void PersistentPortfolioManager_PortfolioStatistics(object sender, BrireTo.PersistentPortfolio.PortfolioStatisticsResultListEventArgs args)
 		{
-			if (framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened)
-				return;
-
-			if (InvokeRequired)
-			{
-				Invoke(new Action(() => PersistentPortfolioManager_PortfolioStatistics(sender, args)));
-				return;
-			}
-
-			statistics.AddStatistics(args.PortfolioStatisticsResults);
+			var items = args.PortfolioStatisticsResults;
+			DeliverUpdate(null, () => statistics.AddStatistics(items));
 		}
 
 		public void UpdateGUI()
 		{
-			if (framework.Mode != FrameworkMode.Simulation && FrameworkControl.UpdatedSuspened)
+			if (DeliverySuspended)
 				return;
 
 			if (LivePortfolio == null)
@@ -322,6 +331,10 @@
 				}
 			}
 
+			// Events held during a suspension are replayed after any reset above, so that the
+			// reset cannot wipe what they bring.
+			ApplyBacklog();
+
 			// Tabs refresh after any reset, so they draw from freshly initialised state.
 			composition.UpdateGUI();
 			transactions.UpdateGUI();
@@ -417,6 +430,64 @@
 		{
 			// The null-conditional call means the relay does nothing while no one has subscribed.
 			OnNewOrderForm?.Invoke(obj);
+		}
+
+		/// <summary>
+		/// Ordered store of updates waiting for a suspension to end. Manager events may arrive on
+		/// any thread, so every access takes the lock. The updates themselves run outside it.
+		/// </summary>
+		private sealed class UpdateBacklog
+		{
+			private struct Entry
+			{
+				public object Key;
+				public Action Apply;
+			}
+
+			private readonly object sync = new object();
+			private readonly List<Entry> entries = new List<Entry>();
+
+			/// <summary>
+			/// Appends an update. An earlier one with an equal key is removed first, so the newest
+			/// wins and takes its place at the end. Updates with a null key are all kept.
+			/// </summary>
+			public void Add(object key, Action apply)
+			{
+				lock (sync)
+				{
+					if (key != null)
+						entries.RemoveAll(entry => key.Equals(entry.Key));
+
+					entries.Add(new Entry { Key = key, Apply = apply });
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns the oldest update, or returns false when none is held.
+			/// </summary>
+			public bool TryTake(out Action apply)
+			{
+				lock (sync)
+				{
+					if (entries.Count == 0)
+					{
+						apply = null;
+						return false;
+					}
+
+					apply = entries[0].Apply;
+					entries.RemoveAt(0);
+					return true;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (sync)
+				{
+					entries.Clear();
+				}
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
